A Vsklad document can take only one sheet of a workbook at a time. When goods are spread over several sheets laid out alike, each sheet comes back as a separate table, and the caller has to join them and drop the repeated headers. Let the loader put chosen sheets into one table, in the order given, with the header rows kept only from the first sheet that has any rows. A missing sheet name must be refused before any rows are read. The caller must also learn which sheet and row each table row came from. Loading a single sheet must behave as it does now.

LoadFromFile takes one sheetName, finds its index in Workbook.SheetNames, reads the rows of that sheet and builds an ExDataTable from them. Nothing in it can take a second sheet. A workbook with one sheet per month or per goods group therefore costs one call per sheet and gives one table per sheet. The joining is left to the caller, although the loader already knows the cells, the widths and the sheet names.

Joining finished tables from outside is awkward for a reason these lines show. Each value is a CellDataType built with its own column and its own row, so a cell belongs to the table it was made for. Moving rows between tables would mean rebuilding every cell. The widths also differ, because columnCount comes from the widest row of the one sheet read. It is much simpler to gather the raw rows first and build the table once, so that the column count covers all of them and every cell is created against its final column and row.

So I keep the existing table-building code and feed it from a list of sheet indexes instead of one sheet. LoadFromFile becomes a call with a single index and no header rows to drop, and a new public method, LoadFromSheets, passes several. A second copy of the building loop would be quicker to write, but the two would drift apart. I give the new method its own name instead of overloading LoadFromFile, because the name then says that it takes several sheets.

Take a workbook where «Январь» has a header and two goods rows in columns A and B, and «Февраль» has a header and one goods row reaching column D. Today two calls give a table of 3 rows by 2 columns and another of 2 rows by 4 columns, with the header present in both. With both names and a header count of 1, the new method gives one table of 4 rows by 4 columns. The «Январь» rows get an empty string in their third and fourth cells through the same text ?? string.Empty fallback that fills gaps today.

The header count has to come from the caller. I could compare the top rows of the sheets and drop the ones that match, but a heading with a month in it would then survive while a goods row that happens to repeat would vanish. A plain number is predictable, and zero means that every row is kept. A negative number makes no sense, and Skip would quietly treat it as zero, so I refuse it with an ArgumentOutOfRangeException.

A blank sheet needs care. If I simply skipped the header on every sheet after the first in the list, a blank first sheet would cost the table its header altogether. I therefore read each sheet into a list, leave out those with no rows, and only then count positions. The header is kept from the first sheet that has any rows. If every chosen sheet is blank, or the list of names is empty, the rows.Count == 0 branch still gives a table with no columns, as it does for one blank sheet now.

Merging also loses something that holds for a single sheet: the class comment promises one table row for each row of the sheet, so table position and sheet row go together. Once sheets are stacked and headers dropped, that link is gone, and a message about a bad value could not point to its place in the file. I hand back a list parallel to the table rows, holding the sheet name and the row number counted from 1. In the example the fourth entry is «Февраль» with 2, because numbering happens before the header is skipped. An out list suits this better than a field on the loader, which the next load would overwrite. It describes the table as loaded, so a caller who later sorts or deletes rows must allow for that.

Names are looked up by a shared helper that throws the same ArgumentException with the same text. LoadFromFile still passes its own sheetName as the parameter name, so its failure stays the same. For several sheets I resolve all the names into a list before reading anything, so a wrong last name does not waste the reading of large earlier sheets. The same name given twice is loaded twice, since the caller asked for it.

I do not want to write out the type of a row as ReadRows returns it. These lines only use its Count, its Keys and TryGetValue, and the local variables that hold rows are all inferred. An anonymous type carrying the sheet index, the row number and the cells keeps it that way, and the loop takes the cells from it, so the filling of values does not change.

Tests should pin the example above, including the width, the empty cells and the four origins. Others should cover a blank first sheet, a header count of zero, a header count larger than a later sheet, and an unknown name among valid ones. One more should compare LoadFromFile with a one-name call for the same sheet, since both now share the building code and must give equal rows and columns.

@@ -12,7 +12,8 @@
     /// Loads a sheet of an Excel workbook (xlsx, xlsm, xltx, xltm or legacy xls) for a Vsklad
     /// document, read like the import loader (DALRETRO.Infrastructure.Import.ExcelLoader): a
     /// snapshot of the file taken when the loader is made, no temporary files, one table row for
-    /// each row of the sheet, columns named by their letters.
+    /// each row of the sheet, columns named by their letters. Several sheets laid out alike can
+    /// also be loaded into one table, one under another, with their header rows taken once.
     /// </summary>
     public class ExcelLoader
     {
@@ -43,20 +44,51 @@
 
         public ExDataTable LoadFromFile(string sheetName)
         {
-            var index = Workbook.SheetNames.IndexOf(sheetName);
-            if (index < 0)
-                throw new ArgumentException(string.Format("В файле Excel нет листа «{0}».", sheetName), nameof(sheetName));
+            List<KeyValuePair<string, int>> origins;
+            return LoadRows(new[] { FindSheet(sheetName, nameof(sheetName)) }, 0, out origins);
+        }
 
-            var rows = Workbook.ReadRows(index).ToList();
+        /// <summary>
+        /// Loads the named sheets into one table, one under another in the order given. The first
+        /// <paramref name="headerRowCount"/> rows are kept only from the first sheet that has any
+        /// rows. <paramref name="origins"/> gets, for each table row, the name of its sheet and its
+        /// row number there, counted from 1.
+        /// </summary>
+        public ExDataTable LoadFromSheets(IEnumerable<string> sheetNames, int headerRowCount,
+            out List<KeyValuePair<string, int>> origins)
+        {
+            if (headerRowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(headerRowCount));
+
+            // All names are checked before the first sheet is read.
+            var indexes = sheetNames.Select(name => FindSheet(name, nameof(sheetNames))).ToList();
+            return LoadRows(indexes, headerRowCount, out origins);
+        }
+
+        private ExDataTable LoadRows(IList<int> indexes, int headerRowCount,
+            out List<KeyValuePair<string, int>> origins)
+        {
+            // Blank sheets are left out first, so that they do not cost the table its header.
+            var rows = indexes
+                .Select(index => new { Index = index, Rows = Workbook.ReadRows(index).ToList() })
+                .Where(sheet => sheet.Rows.Count > 0)
+                .SelectMany((sheet, order) => sheet.Rows
+                    .Select((cells, i) => new { SheetIndex = sheet.Index, Number = i + 1, Cells = cells })
+                    .Skip(order == 0 ? 0 : headerRowCount))
+                .ToList();
             var table = new ExDataTable(document);
-            var columnCount = rows.Count == 0 ? 0 : rows.Max(r => r.Count == 0 ? 0 : r.Keys[r.Count - 1]);
+            var columnCount = rows.Count == 0
+                ? 0
+                : rows.Max(r => r.Cells.Count == 0 ? 0 : r.Cells.Keys[r.Cells.Count - 1]);
             var columns = new ExDataColumn[columnCount];
             for (var c = 0; c < columnCount; c++)
                 columns[c] = table.AddColumn();
 
             table.BeginLoadData();
-            foreach (var cells in rows)
+            origins = new List<KeyValuePair<string, int>>(rows.Count);
+            foreach (var source in rows)
             {
+                var cells = source.Cells;
                 var row = table.NewRow();
                 for (var c = 0; c < columnCount; c++)
                 {
@@ -65,6 +97,7 @@
                     row[columns[c]] = new CellDataType(columns[c], row, text ?? string.Empty);
                 }
                 table.Rows.Add(row);
+                origins.Add(new KeyValuePair<string, int>(Workbook.SheetNames[source.SheetIndex], source.Number));
             }
             table.EndLoadData();
             return table;
@@ -74,6 +107,14 @@
         public void Close()
         {
             workbook = null;
+        }
+
+        private int FindSheet(string sheetName, string parameterName)
+        {
+            var index = Workbook.SheetNames.IndexOf(sheetName);
+            if (index < 0)
+                throw new ArgumentException(string.Format("В файле Excel нет листа «{0}».", sheetName), parameterName);
+            return index;
         }
 
         private WorkbookReader Workbook
